The match and trade-list tests look at each window only once, so several plausible faults would pass. The match clock and playing time are read after three time steps, never in between, and always with the same team at home. The trade list is checked for a single month, and every trade in it is from 2020, so a list that ignores the year would still pass. Please cover the clock at every step with either team at home, trades from other years, the first and last day of a month, and switching month or year back and forth.

The match test is a check of a sum. It reads 20:00 at the start, invokes Ruutuvahennys three times, and then compares the clock with 18:48 and two playing-time boxes with 1:12. Nothing is compared between the first and the third call, although the comment beside it claims 24 seconds per step.

That gap matters because the per-step claim is the interesting one. Suppose the first step took 72 seconds and the next two took none. The clock would read 18:48 after each of them, and the present assertions would accept it, since they only see the last reading. The same holds for playing time that is credited late in one lump, as long as it reaches 1:12 by the third step.

So I want the comparison inside the loop. After the first step the clock should read 19:36 and both boxes 0:24, after the second 19:12 and 0:48, and after the third 18:48 and 1:12. The last trio is exactly what the test demands today, so nothing is loosened. With the faulty clock above, the new loop stops at the first step, because it expects 19:36 and finds 18:48.

The intermediate playing times rest on one inference. The known value 1:12 shows minutes without a leading zero and seconds after the colon, so under a minute the box probably shows 0:24 and not a bare 24. If the window writes it differently, the first step fails plainly with both texts in the message, and the expected string is then the thing to look at.

I could write the expected values as arithmetic, subtracting 24 times the step number from 1200 and formatting the result. That would put a small copy of the window's own formatting into the test, and a mistake shared by both would go unseen. Two short arrays of literal texts are easier to read and leave no formatting to trust. The loop length then follows from the array and not from a separate number.

The second weakness in the match test is that the teams never trade places. It takes two teams, puts the first at home and the second away, and reads LWHlisa on one side and RDVlisa on the other. The two boxes each look at one side of the match, so each team is only ever seen in one role. Turning the fact into a theory with the indices 0, 1 and 1, 0 lets the same body run with the roles exchanged.

Exchanging the two teams is a deliberately modest step. Both lineups are already built successfully for the present match, so the swapped case asks nothing new of the shipped player and goalie files. Picking other teams from the list would widen the data the test depends on, and a failure there could say more about a roster than about the clock. The record arrays passed to the constructor are equal for both sides, so they need no swapping.

The precautions around the match stay as they are. The bench flags are still cleared before the first step so that no penalty dialog falls in these ticks, and the idle handler is still removed in the finally block. A theory case that fails halfway through the loop therefore leaves nothing behind for the next case, which matters more now that an assertion can fail earlier.

The trade test has a clearer hole. It adds one trade dated 5.3.2020 and one dated 1.4.2020, picks 2020 and the third month, and expects only the March line. Since both trades share the year, a window that compared only the month would print exactly the same text. Putting trades on 5.3.2019 and 5.3.2021 into the list closes this: a month-only filter would then show three lines where the test expects one.

The boundaries of a month deserve their own case. With trades on 29.2.2020, 1.3.2020, 31.3.2020 and 1.4.2020, choosing March must give the two March lines and neither neighbour. The present dates include the first of April as an outsider but never the first or last day of the chosen month. I sort the lines before comparing, because the order of trades within a month is not something the present test settles, and I do not want to fix it by accident.

The present test also fills the text box only for one month. A window that appended each listing to the previous one could pass, provided its box is empty beforehand. Selecting March, then April, then March again exposes this: after the April selection the box must hold only 1.4.2020 Huhtikuun kauppa and its line break, while an appending window would still carry the March line in front of it. Returning to March also catches a list that is emptied for good once it has been shown.

The year needs the same treatment, and here I have to be careful about which other year to choose. I know that 2020 is offered, since the present test selects it, but a hard-coded second year would be a guess. Taking the first entry in Vuodet that differs from 2020, and dating a trade in March of that year, avoids the guess. It does rely on the entries being strings holding plain years, which selecting the text 2020 makes probable.

These cases all put trades into the window's private LiKa list, so I gather that into one small helper, LisaaKauppa, that takes the date and the text. The remark about adding after construction moves with it, since that is where the fact now applies. The existing trade test uses the helper too, which keeps its own expectation unchanged and its setup shorter. Making a new window in each test keeps the listings independent of one another.

The exact comparisons assume that the list holds no other trades in the months being read. The present test already makes that assumption for March 2020, and I extend it to April 2020 and to March of the second year. That is probably safe, given that Liiga.Palauta is there to restore the league before each test, but a shipped trade in one of those months would show up as an extra line. I prefer that visible failure to a looser search for a substring, which would miss the stale lines these cases exist to find.

@@ -1,6 +1,7 @@
 /*
  * Tests three windows: the main menu, a match's clock and playing time, and the monthly trade
- * list. Each window is built directly. Its private fields and one private method are reached by
+ * list. The match is read after every time step, and the trade list after every change of month
+ * or year. Each window is built directly. Its private fields and one private method are reached by
  * reflection through Kentta. Kokoonpano builds both match lineups from the shipped player and
  * goalie files.
  */
@@ -38,8 +39,10 @@
             }
         }
 
-        [Fact]
-        public void AikaAskeleetKuluttavatKelloaJaKentallaOlevanPeliaikaa()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void AikaAskeleetKuluttavatKelloaJaKentallaOlevanPeliaikaa(int Koti, int Vieras)
         {
             List<Joukkue> Joukkueet = Tiedostofunktiot.Joukkueet().Cast<Joukkue>().Take(2).ToList();
             // Every modal line-change dialog the match opens is accepted with its OK button.
@@ -55,26 +58,30 @@
             Application.Idle += Hyvaksy;
             try
             {
-                using (Peli Ottelu = new Peli(2026, Joukkueet[0], Joukkueet[1], Kokoonpano(Joukkueet[0]), Kokoonpano(Joukkueet[1]), 1, 0, new[] { 3, 6, 0 }, new[] { 3, 6, 0 }, Pelityyppi.Runkosarja))
+                using (Peli Ottelu = new Peli(2026, Joukkueet[Koti], Joukkueet[Vieras], Kokoonpano(Joukkueet[Koti]), Kokoonpano(Joukkueet[Vieras]), 1, 0, new[] { 3, 6, 0 }, new[] { 3, 6, 0 }, Pelityyppi.Runkosarja))
                 {
                     // The start's too-many-men roll is random: none falls in these ticks, so no penalty dialog opens.
                     TallennusTiedosto T = Kentta<TallennusTiedosto>(Ottelu, "T");
                     T.BenchOnTulossaH = T.BenchOnTulossaV = false;
                     TextBox AikaBox = Kentta<TextBox>(Ottelu, "AikaBox");
                     Assert.Equal("20:00", AikaBox.Text);
+                    TextBox KotiBox = Kentta<TextBox>(Ottelu, "LWHlisa");
+                    TextBox VierasBox = Kentta<TextBox>(Ottelu, "RDVlisa");
                     // Ruutuvahennys is private, so reflection calls it; each call is one time step
                     // of the match.
                     MethodInfo Askel = typeof(Peli).GetMethod("Ruutuvahennys", BindingFlags.NonPublic | BindingFlags.Instance);
-                    for (int i = 0; i < 3; i++)
+                    // Every step takes 24 seconds off the 20:00 clock. The LWHlisa and RDVlisa
+                    // boxes show the same 24 seconds more each time, so a player on the ice gains
+                    // exactly the elapsed time, step by step and not only in total.
+                    string[] Kellot = { "19:36", "19:12", "18:48" };
+                    string[] Peliajat = { "0:24", "0:48", "1:12" };
+                    for (int i = 0; i < Kellot.Length; i++)
                     {
                         Askel.Invoke(Ottelu, null);
+                        Assert.Equal(Kellot[i], AikaBox.Text);
+                        Assert.Equal(Peliajat[i], KotiBox.Text);
+                        Assert.Equal(Peliajat[i], VierasBox.Text);
                     }
-                    // Three steps take 72 seconds off the 20:00 clock, 24 seconds each. The
-                    // LWHlisa and RDVlisa boxes each show the same 1:12, so a player on the ice
-                    // gains exactly the elapsed time.
-                    Assert.Equal("18:48", AikaBox.Text);
-                    Assert.Equal("1:12", Kentta<TextBox>(Ottelu, "LWHlisa").Text);
-                    Assert.Equal("1:12", Kentta<TextBox>(Ottelu, "RDVlisa").Text);
                 }
             }
             finally
@@ -90,11 +97,11 @@
         {
             using (Kaupat Ikkuna = new Kaupat())
             {
-                // Trades are added to the window's own list after construction, so the listing
-                // reflects whatever the list holds when the combo boxes change.
-                LiiganKaupat LiKa = Kentta<LiiganKaupat>(Ikkuna, "LiKa");
-                LiKa.Kaupat.Add(new Kauppa { Pvm = new DateTime(2020, 3, 5), Teksti = "Maaliskuun kauppa" });
-                LiKa.Kaupat.Add(new Kauppa { Pvm = new DateTime(2020, 4, 1), Teksti = "Huhtikuun kauppa" });
+                LisaaKauppa(Ikkuna, new DateTime(2020, 3, 5), "Maaliskuun kauppa");
+                LisaaKauppa(Ikkuna, new DateTime(2020, 4, 1), "Huhtikuun kauppa");
+                // March trades of the neighbouring years, which only the year keeps off the list.
+                LisaaKauppa(Ikkuna, new DateTime(2019, 3, 5), "Edellisen vuoden kauppa");
+                LisaaKauppa(Ikkuna, new DateTime(2021, 3, 5), "Seuraavan vuoden kauppa");
                 Kentta<ComboBox>(Ikkuna, "Vuodet").SelectedItem = "2020";
                 // Index 2 selects March, the third month, so of the two 2020 trades only the March
                 // one is listed, with its date written as 5.3.2020.
@@ -103,11 +110,80 @@
             }
         }
 
+        [Fact]
+        public void KuukaudenReunapaivatKuuluvatKuukauteen()
+        {
+            using (Kaupat Ikkuna = new Kaupat())
+            {
+                LisaaKauppa(Ikkuna, new DateTime(2020, 2, 29), "Helmikuun loppu");
+                LisaaKauppa(Ikkuna, new DateTime(2020, 3, 1), "Maaliskuun alku");
+                LisaaKauppa(Ikkuna, new DateTime(2020, 3, 31), "Maaliskuun loppu");
+                LisaaKauppa(Ikkuna, new DateTime(2020, 4, 1), "Huhtikuun alku");
+                Kentta<ComboBox>(Ikkuna, "Vuodet").SelectedItem = "2020";
+                Kentta<ComboBox>(Ikkuna, "Kuukaudet").SelectedIndex = 2;
+                // The order within a month is left open, so the lines are sorted before comparing.
+                string[] Rivit = Kentta<TextBox>(Ikkuna, "TekstiLaatikko").Text
+                    .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                    .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+                Assert.Equal(new[] { "1.3.2020 Maaliskuun alku", "31.3.2020 Maaliskuun loppu" }, Rivit);
+            }
+        }
+
+        [Fact]
+        public void KuukaudenVaihtoKorvaaListan()
+        {
+            using (Kaupat Ikkuna = new Kaupat())
+            {
+                LisaaKauppa(Ikkuna, new DateTime(2020, 3, 5), "Maaliskuun kauppa");
+                LisaaKauppa(Ikkuna, new DateTime(2020, 4, 1), "Huhtikuun kauppa");
+                Kentta<ComboBox>(Ikkuna, "Vuodet").SelectedItem = "2020";
+                ComboBox Kuukaudet = Kentta<ComboBox>(Ikkuna, "Kuukaudet");
+                TextBox Laatikko = Kentta<TextBox>(Ikkuna, "TekstiLaatikko");
+                // March comes back last, so a list that grows or stays empty is caught.
+                Kuukaudet.SelectedIndex = 2;
+                Assert.Equal("5.3.2020 Maaliskuun kauppa" + Environment.NewLine, Laatikko.Text);
+                Kuukaudet.SelectedIndex = 3;
+                Assert.Equal("1.4.2020 Huhtikuun kauppa" + Environment.NewLine, Laatikko.Text);
+                Kuukaudet.SelectedIndex = 2;
+                Assert.Equal("5.3.2020 Maaliskuun kauppa" + Environment.NewLine, Laatikko.Text);
+            }
+        }
+
+        [Fact]
+        public void VuodenVaihtoKorvaaListan()
+        {
+            using (Kaupat Ikkuna = new Kaupat())
+            {
+                ComboBox Vuodet = Kentta<ComboBox>(Ikkuna, "Vuodet");
+                TextBox Laatikko = Kentta<TextBox>(Ikkuna, "TekstiLaatikko");
+                // Any other year the window offers will do; its trade falls in the same month.
+                string ToinenVuosi = Vuodet.Items.Cast<string>().First(v => v != "2020");
+                LisaaKauppa(Ikkuna, new DateTime(2020, 3, 5), "Ensimmainen kauppa");
+                LisaaKauppa(Ikkuna, new DateTime(int.Parse(ToinenVuosi), 3, 5), "Toinen kauppa");
+                Vuodet.SelectedItem = "2020";
+                Kentta<ComboBox>(Ikkuna, "Kuukaudet").SelectedIndex = 2;
+                Assert.Equal("5.3.2020 Ensimmainen kauppa" + Environment.NewLine, Laatikko.Text);
+                Vuodet.SelectedItem = ToinenVuosi;
+                Assert.Equal("5.3." + ToinenVuosi + " Toinen kauppa" + Environment.NewLine, Laatikko.Text);
+                Vuodet.SelectedItem = "2020";
+                Assert.Equal("5.3.2020 Ensimmainen kauppa" + Environment.NewLine, Laatikko.Text);
+            }
+        }
+
         private static T Kentta<T>(object Olio, string Nimi)
         {
             // GetField with these flags finds only fields declared on the object's runtime type. A
             // wrong name returns null, and GetValue on that null throws a NullReferenceException.
             return (T)Olio.GetType().GetField(Nimi, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Olio);
+        }
+
+        /// <summary>
+        /// Adds a trade to the window's own list after construction. The listing reflects whatever
+        /// the list holds when the combo boxes change, so trades are added before selecting.
+        /// </summary>
+        private static void LisaaKauppa(Kaupat Ikkuna, DateTime Pvm, string Teksti)
+        {
+            Kentta<LiiganKaupat>(Ikkuna, "LiKa").Kaupat.Add(new Kauppa { Pvm = Pvm, Teksti = Teksti });
         }
 
         /// <summary>
